The gateway for add-in package sizes and hashes leaves callers to work out for themselves whether a row already exists. An update for an add-in with no row writes nothing and only hands back a count that is easy to ignore, and nothing tells a caller whether the recorded package differs from the one in hand. Please let callers record a package without knowing if it is already registered, with no write when nothing has changed. They should also be able to ask whether a package is unregistered, unchanged or different. Existing calls must behave as before.

This gateway keeps one row per application and add-in, and the only non-key columns in s_Columns are PackageSize and PackageHash. Those two values exist so that a package can be recognised without its bytes, since the header says the bytes themselves are not stored here. Yet the class has no operation that uses them for that purpose. A caller can fetch the row, insert it, update it or delete it, but every decision about which of these applies is left to the caller.

The awkward case is easiest to see at the end of Update. It returns the int from ExecuteCommand as is, and its own comment admits that an Update that matches no row is not reported. Suppose a caller runs Update for AppId "app1" and AddinId "addin1" with size 2048 and hash "ab12" while no such row exists. The command touches nothing, the result is presumably 0, and the size and hash are lost unless the caller checks that number.

Calling Insert instead moves the problem to the other side. If the row is already there, a second insert with the same AppId and AddinId probably fails on the table's key, because s_Keys names exactly those two columns. So a caller that does not know the state of the table must read first, interpret the reader and then choose. That logic depends on the column names and on the meaning of the two values, so it belongs beside them.

I want two public operations. ComparePackage answers how a given size and hash relate to the stored row, and Save uses that answer to insert, update or do nothing. Comparison is useful without a write, for example to decide whether a package has to be fetched or unpacked again, so I make it public instead of burying it inside Save.

The comparison has three outcomes, not two. A bool would merge "no row" with "row holds other values", and Save needs exactly that distinction to choose between Insert and Update. A small nested enum, PackageState, with NotRegistered, Same and Different, makes the choice readable at the call site and keeps the type next to the gateway that gives it meaning.

The obvious shorter version of Save is to call Update and fall back to Insert when the count is 0. I decide against it because it leans on what the count means. Some providers count only rows whose values actually changed, so updating a row with identical values could return 0 and send Save into an Insert for a key that exists. Reading first avoids that ambiguity, and it also allows the write to be skipped when the stored values already match.

The read goes through the existing Select with both keys, which binds @AppId and @AddinId and runs SelectByKeysQuery. That way I add no SQL and no further copy of the widths 10 and 32. The result should include both non-key columns, since the base class probably builds its query from Columns or selects everything. I look the columns up by name with GetOrdinal, so their order in the result does not matter. The names come from two constants that s_Columns also uses, so the lookup and the column list cannot drift apart.

The reader has to be closed before any write starts. Some providers refuse a second command on a connection that still has an open reader, and whether the gateway shares a connection across calls is decided in the base class. A using block in ComparePackage disposes the reader on every return path, so by the time Save calls Insert or Update there is nothing left open.

Nulls need a decision. If either stored column is NULL, the row does not describe a usable package, so I report Different, and Save then repairs the row through Update. For the size I read the value with Convert.ToInt64 instead of GetInt64, because GetInt64 may throw when the column turns out to be a narrower integer or a decimal type. The parameter is bound as DbType.Int64, but that alone does not prove what the provider returns.

The hash comparison is ordinal. Update declares @PackageHash with size 40 and does not normalise the string, so I have no grounds for assuming that case is irrelevant. The strict comparison also errs on the safe side: a hash that differs only in case leads to one redundant Update, whereas a comparison that is too loose could hide a real change. If the column were fixed-width and padded shorter values, such values would always look different, which still has to be checked against the table definition.

With the earlier values, Save for "app1" and "addin1" with 2048 and "ab12" finds no row, so ComparePackage returns NotRegistered and Save returns what Insert returns. The same call repeated finds 2048 and "ab12", gets Same and returns 0 without issuing a write. A third call with 3000 and "cd34" gets Different and goes to Update. The caller writes the same line all three times, and the size and hash end up stored in each case.

Save is a read followed by a write, so it is not atomic. If another writer inserts the same key in between, Insert probably fails just as a direct call would. If another writer deletes the row in between, Update matches nothing. I do not try to hide this with retries inside the gateway. A caller that needs protection has to run Save in a suitable transaction, and the documentation of Save says so.

The existing methods keep their signatures and bodies. DACommonSystem.cs calls Insert and the Delete that takes only an application ID, and neither call has a reason to change. A few comments do need care. The header claims that each public method binds parameters, and the note on the widths says they are repeated in every method, which would not hold for methods that merely delegate, so both get more precise wording. The comment in Update is the natural place to point readers to Save.

Tests should pin the three states and what Save does for each. That means a missing row gives NotRegistered and then exists after Save, an identical row gives Same and a return value of 0, and a change in only the size or only the hash gives Different and is stored. I would add a row with a NULL hash, which must count as Different, and a hash that differs only in case, which fixes the ordinal rule. Another useful test runs Save inside a transaction, to confirm that the reader is closed before the write.

@@ -1,8 +1,10 @@
 /*
  * Keeps one row per application and add-in holding the size and hash of that add-in's package,
  * keyed the same way as the add-in information table. The static arrays feed the inherited
- * TableGateway through the Table, Columns and Keys overrides. Each public method binds @-prefixed
- * parameters named after the columns before running an inherited query or command. This gateway
+ * TableGateway through the Table, Columns and Keys overrides. Select, Insert, Update and the keyed
+ * Delete methods bind @-prefixed parameters named after the columns before running an inherited
+ * query or command. ComparePackage and Save bind nothing themselves: they call Select, Insert and
+ * Update to tell whether a package is already recorded and to record it when it is not. This gateway
  * does not store the package bytes themselves, only their length as a long and the hash as a
  * string.
  */
@@ -21,17 +23,37 @@
 		#region " メンバ "
 
 		private static string s_Table = "Common_App_AddinScript";
+		// Names of the two non-key columns, shared by s_Columns and the lookups in ComparePackage.
+		private const string PackageSizeColumn = "PackageSize";
+		private const string PackageHashColumn = "PackageHash";
 		/// <summary>
 		/// Four columns, which Insert and Update add as parameters in this order; PackageSize and
 		/// PackageHash are the only non-key columns.
 		/// </summary>
-		private static string[] s_Columns = new string[] { "AppId", "AddinId", "PackageSize", "PackageHash" };
+		private static string[] s_Columns = new string[] { "AppId", "AddinId", PackageSizeColumn, PackageHashColumn };
 		/// <summary>
 		/// Uses the same two-part key as the add-in information table, so a row here lines up with
 		/// one add-in row by AppId and AddinId.
 		/// </summary>
 		private static string[] s_Keys = new string[] {	"AppId", "AddinId" };
 		
+		#endregion
+
+		#region " 列挙体 "
+
+		/// <summary>
+		/// 登録済みのパッケージ情報と、指定したパッケージ情報との比較結果
+		/// </summary>
+		public enum PackageState
+		{
+			/// <summary>該当するレコードが存在しない。</summary>
+			NotRegistered,
+			/// <summary>サイズとハッシュ値がともに一致する。</summary>
+			Same,
+			/// <summary>サイズまたはハッシュ値が異なる。</summary>
+			Different
+		}
+
 		#endregion
 
 		#region " プロパティ "
@@ -70,8 +92,8 @@
 		{
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
-		    // The widths 10 and 32 are repeated in every method, so a change to a column width
-		    // must be made in each call.
+		    // The widths 10 and 32 are repeated in every method that binds the keys, so a change
+		    // to a column width must be made in each call.
 		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
 		    paramList.Add(DatabaseFactory.CreateParameter("@AddinId",DbType.String,32,AddinId));
 			return ExecuteReader(base.SelectByKeysQuery,paramList);
@@ -79,6 +101,52 @@
 	
 		#endregion
 	
+		#region " 登録済みのパッケージ情報と比較する "
+
+		/// <summary>
+		/// 登録済みのサイズおよびハッシュ値を、指定した値と比較する。
+		/// </summary>
+		/// <param name="AppId">アプリケーションID</param>
+		/// <param name="AddinId">アドインID</param>
+		/// <param name="PackageSize">圧縮パッケージファイルのサイズ</param>
+		/// <param name="PackageHash">圧縮パッケージファイルのハッシュ値</param>
+		/// <returns>比較結果</returns>
+		public virtual PackageState ComparePackage(string AppId, string AddinId, long PackageSize, string PackageHash)
+		{
+			// The reader is closed on every return path, so Save never writes while it is open.
+			using (IDataReader reader = Select(AppId, AddinId))
+			{
+				if (!reader.Read())
+				{
+					return PackageState.NotRegistered;
+				}
+
+				int sizeIndex = reader.GetOrdinal(PackageSizeColumn);
+				int hashIndex = reader.GetOrdinal(PackageHashColumn);
+
+				// A row with a NULL in either column does not describe a package.
+				if (reader.IsDBNull(sizeIndex) || reader.IsDBNull(hashIndex))
+				{
+					return PackageState.Different;
+				}
+
+				// Convert accepts whichever numeric type the provider returns for the column.
+				long storedSize = Convert.ToInt64(reader.GetValue(sizeIndex));
+				string storedHash = reader.GetString(hashIndex);
+
+				// The hash is stored as given, so it is compared exactly, including case.
+				if (storedSize == PackageSize
+					&& string.Equals(storedHash, PackageHash, StringComparison.Ordinal))
+				{
+					return PackageState.Same;
+				}
+
+				return PackageState.Different;
+			}
+		}
+
+		#endregion
+
 		#region " テーブルデータを挿入(INSERT)する "
 	
 		/// <summary>
@@ -123,12 +191,42 @@
 		    paramList.Add(DatabaseFactory.CreateParameter("@PackageSize",DbType.Int64,PackageSize));
 		    paramList.Add(DatabaseFactory.CreateParameter("@PackageHash",DbType.String,40,PackageHash));
 			// The int from ExecuteCommand is returned as is, so an Update that matches no row is
-			// not reported here.
+			// not reported here. Save covers the case where the row may not exist yet.
 			return ExecuteCommand(base.UpdateCommand,paramList);
 		}
 	
 		#endregion
 	
+		#region " パッケージ情報を登録する（挿入または更新） "
+
+		/// <summary>
+		/// レコードがなければ挿入し、内容が異なれば更新する。一致していれば何も書き込まない。
+		/// </summary>
+		/// <param name="AppId">アプリケーションID</param>
+		/// <param name="AddinId">アドインID</param>
+		/// <param name="PackageSize">圧縮パッケージファイルのサイズ</param>
+		/// <param name="PackageHash">圧縮パッケージファイルのハッシュ値</param>
+		/// <returns>InsertまたはUpdateの戻り値。既に一致している場合は0</returns>
+		/// <remarks>
+		/// 読み取りと書き込みは別々に実行されるため、同時更新があり得る場合は
+		/// 適切なトランザクション内で呼び出すこと。
+		/// </remarks>
+		public virtual int Save(string AppId, string AddinId, long PackageSize, string PackageHash)
+		{
+			switch (ComparePackage(AppId, AddinId, PackageSize, PackageHash))
+			{
+				case PackageState.NotRegistered:
+					return Insert(AppId, AddinId, PackageSize, PackageHash);
+				case PackageState.Different:
+					return Update(AppId, AddinId, PackageSize, PackageHash);
+				default:
+					// The row already holds these values, so no command is run.
+					return 0;
+			}
+		}
+
+		#endregion
+
 		#region " 指定したキーに一致するデータを削除(DELETE)する "
 
 		/// <summary>
